The news dialog's two tween hosts are each built by their own copy of the same setup code, differing only in the name, so a change to one is easily missed in the other. State that setup once, keeping host names, parenting and creation on first use as they are.

The getters tweenHost1 and tweenHost2 each check their backing field and, when it is not set, construct a GameObject and attach it to the dialog's transform. The two construction steps are identical apart from the field and the name string. If a host ever needs more setup, it has to be written twice, and forgetting one copy would leave the two tweens running on hosts that are configured differently.

I want the construction in one private method that takes the host name and returns the parented object. The getters keep their own check and their own field. I could go further and pass the field by ref, so that the check moves into the shared method too, but then the getter no longer shows when a host is created, and all it saves is a short condition. A single host for both tweens is not an option here: the code deliberately keeps two objects, and merging them would be a behaviour change rather than a cleanup.

Take the first read of tweenHost1 with _tweenHost1 unset. Today it creates an object named "TweenHost1", sets its parent to the dialog's transform and returns it. With the shared method, the getter passes "TweenHost1" and gets back an object with the same name and the same parent, which it stores and returns. A second read finds the field set and returns the same object in both cases. For tweenHost2 the only difference is the name "TweenHost2". The check stays Unity's own truth test on the object, so a host that has been destroyed is still replaced on the next read.

The one shift in order is that the field is now assigned after the parent is set instead of before, and nothing between those two steps reads the field. The method has to be an instance method because it uses transform. A test should pin down that each getter returns a child of the dialog with the expected name, that repeated reads return the same object, and that the two hosts are distinct.

@@ -43,8 +43,7 @@
 		{
 			if (!_tweenHost1)
 			{
-				_tweenHost1 = new GameObject("TweenHost1");
-				_tweenHost1.transform.parent = transform;
+				_tweenHost1 = CreateTweenHost("TweenHost1");
 			}
 			return _tweenHost1;
 		}
@@ -56,11 +55,20 @@
 		{
 			if (!_tweenHost2)
 			{
-				_tweenHost2 = new GameObject("TweenHost2");
-				_tweenHost2.transform.parent = transform;
+				_tweenHost2 = CreateTweenHost("TweenHost2");
 			}
 			return _tweenHost2;
 		}
+	}
+
+	/// <summary>
+	/// Creates an empty child object of the dialog for a tween to run on.
+	/// </summary>
+	GameObject CreateTweenHost( string hostName )
+	{
+		GameObject host = new GameObject( hostName );
+		host.transform.parent = transform;
+		return host;
 	}
 
 	public void OpenURL( string url )
